The method that picks the top or bottom dates by an aggregate of a second column spells its work out four times. The COUNT and COUNTD code is the same apart from the aggregate type, and the MIN and MAX code is the same apart from direction. A rule corrected for one function can easily be missed in its twin, and the two would then disagree about which dates qualify. We want each pair to follow a single shared path, with the same record ids returned for every function name, direction and count as today.

The method chooses dates by ranking them on an aggregate of another column, and it switches on the upper-cased function name. Four names have a branch of their own. The work does not really come in four shapes, though: COUNT and COUNTD are one calculation with a different aggregate type, and MIN and MAX are one walk taken in opposite directions. The code reads as if there were four rules to understand when there are two.

The COUNTD branch admits this itself. Its opening comment says it is the same grouping as COUNT and that only the aggregate type passed to ComputeAggregateValue differs. Below that, it still collects the filtered dates into effAggValue, builds a linked list of values under each date, fills a dictionary of aggregates and sorts it by IsOrderDSC. The only things particular to it are AggregateType.CountDistinct and its local names.

MAX stands in the same relation to MIN. Its comment says that it does the same as MIN in descending date-part order. What truly differs is OrderByDescending in place of OrderBy over getDatePartfromKey, and the early stop, which applies when IsOrderDSC is true for MAX and when it is false for MIN. Skipping records that have no date, keeping the first value to reach a bucket and ranking by the kept value belong to both.

The cost is in maintenance rather than in a wrong result today. Suppose someone changes how records without a value are treated under COUNT and overlooks COUNTD. Nothing fails to compile, and the two functions quietly start choosing from different sets of dates. Because the output is only a sequence of record ids, such a drift is hard to notice from outside. I want the structure to make it impossible for a pair to diverge by accident.

So I give each pair one branch with two case labels. The upper-cased name goes into a local, aggName, which the switch uses and which the shared branches consult for the one thing that varies. The matching rule does not move: the name is still upper-cased once before the switch, a lower-case name still reaches the same branch, a null name still throws at the ToUpper call, and an unknown name still lands in default.

For the counts, the variation is a value, countType, chosen once at the head of the branch: CountDistinct when the name is COUNTD, Count otherwise. Only those two names can enter the branch, so a plain conditional is enough and no third outcome needs handling. The call to ComputeAggregateValue then takes countType, and the ranking that follows it serves both functions.

Take an example with aggCount 1 and a top ranking, where date D carries the values 4, 4 and 4 and date E carries 1 and 2. Assuming the aggregate types do what their names say, COUNT ranks D at 3 above E at 2 and picks D, while COUNTD ranks E at 2 above D at 1 and picks E. The present branches give those two answers separately. The shared branch gives the same two, because the groups are identical and countType alone decides the figure.

For MIN and MAX, the variation is a direction, so I use a boolean, isMax. It selects the ordering of the walk: descending date part for MAX, ascending for MIN. Both sides of that choice have the same type, so one loop can run over either. The sort keys are unchanged and both LINQ orderings are stable, so records with equal date parts are still met in the order in which effAggValue yields them, and the same one claims the bucket.

The early stop is the delicate part. Today MIN tests !IsOrderDSC and MAX tests IsOrderDSC, each together with the bucket count reaching aggCount. Both say that stopping is safe only when the walk runs the same way as the ranking. I write that as IsOrderDSC == isMax. For MIN, isMax is false, so the test holds only for a bottom ranking; for MAX it holds only for a top one. All four combinations come out as they do now.

Getting this wrong would be costly, and a small case shows how. Let date A hold the values 3 and 5 and date B hold 7, with date parts in the same order as the values and aggCount 1. MIN with a top ranking must walk everything: it keeps 3 for A, passes over 5, keeps 7 for B, and the descending ranking picks B. Had it stopped at one bucket, only A would exist and A would be returned. Under the new test, IsOrderDSC is true and isMax is false, so it does not stop. MAX with a top ranking meets 7 first, stores B and stops, now as before.

I considered a private method per pair, or one that takes the ordering as a delegate. Either would have to receive the column maps, the filter set, the direction and the count, which is a lot of plumbing for a body with a single caller. Shared case labels are already the language's way to say that two names mean one path, and they leave the locals where they are. If the method later has to be split, two branches are easier to lift out than four.

I also stop short of folding all four functions together. For MIN, the existing comment notes that effAggValue maps a record to its aggregate value, unlike COUNT, where it holds the date. Forcing those two meanings through one loop would hide a real difference. The counts and the extremes therefore keep separate ranking lines, and that small remaining repetition seems a fair price for branches that can each be read alone.

Nothing changes for callers. The signature stays, and the numeric filter and the where-clause aggregation both pass a token as the function name along with a direction and a count, so they get what they get now. The comments do need attention: the summary at the top should say that each pair shares a branch, and the explanation inside the loop must describe both directions, since its present wording speaks only of MIN.

A test should pin the equivalence by running all four names in both directions over a small fixture. It needs a date with repeated values, so that COUNT and COUNTD choose differently, and a date with several distinct values, so that MIN and MAX keep different ones. MIN with a top ranking and MAX with a bottom ranking deserve an aggCount smaller than the number of dates, because only then does a wrong stop condition show. A mixed-case name such as Countd is worth one more case, since the type choice now depends on the upper-cased name.

@@ -4,8 +4,9 @@
  * record-id-to-double map, skipping null cells, and only ids in EffectiveFilterFact are used.
  * COUNT and COUNTD collect the aggregate values under each date and rank dates by
  * ComputeAggregateValue. MIN and MAX keep one aggregate value per date and rank dates by that
- * value. The chosen dates are then mapped back to every filtered record id that carries one of
- * them.
+ * value. Each pair shares one branch: COUNT and COUNTD differ only in the aggregate type, and MIN
+ * and MAX only in the direction in which the values are walked. The chosen dates are then mapped
+ * back to every filtered record id that carries one of them.
  */
 using Quest.Analytics.DataStore;
 using Quest.Analytics.Model.Enums;
@@ -35,9 +36,14 @@
             int itr;
             // The name is compared after ToUpper, so "count" and "Count" take the same branch, and
             // AggFunction must not be null. Any other name falls to default.
-            switch (AggFunction.ToUpper())
+            string aggName = AggFunction.ToUpper();
+            switch (aggName)
             {
                 case "COUNT":
+                case "COUNTD":
+                    // Both counts group the values by date in the same way. They differ only in
+                    // the aggregate type passed to ComputeAggregateValue.
+                    var countType = aggName == "COUNTD" ? AggregateType.CountDistinct : AggregateType.Count;
                     Dictionary<double, LinkedList<double>> groupedVal = new Dictionary<double, LinkedList<double>>();
                     // Here effAggValue maps record id to its date. Add cannot hit a duplicate key
                     // because dateCol's keys come from ToDictionary and are unique.
@@ -65,7 +71,7 @@
                     Dictionary<double, double> countVal = new Dictionary<double, double>();
                     foreach (var group in groupedVal)
                     {
-                        countVal.Add(group.Key, (double)AggregateFunctionExtensions.ComputeAggregateValue(group.Value, AggregateType.Count));
+                        countVal.Add(group.Key, (double)AggregateFunctionExtensions.ComputeAggregateValue(group.Value, countType));
                     }
 
                     // OrderBy and OrderByDescending are stable, so dates with equal aggregates
@@ -77,40 +83,11 @@
                         FinalOrdered = countVal.OrderBy(x => x.Value);
 
                     break;
-                case "COUNTD":
-                    // This is the same grouping as COUNT; only the aggregate type passed to
-                    // ComputeAggregateValue differs.
-                    Dictionary<double, LinkedList<double>> groupedValcountd = new Dictionary<double, LinkedList<double>>();
-                    foreach (var aggpair in dateCol)
-                    {
-                        if (EffectiveFilterFact.Contains(aggpair.Key))
-                        {
-                            effAggValue.Add(aggpair.Key, aggpair.Value);
-
-                        }
-                    }
-
-                    foreach (var kv in effAggValue)
-                    {
-                        if (!valueCol.ContainsKey(kv.Key)) continue;
-                        if (!groupedValcountd.ContainsKey(kv.Value))
-                            groupedValcountd[kv.Value] = new LinkedList<double>();
-                        groupedValcountd[kv.Value].AddLast(valueCol[kv.Key]);
-                    }
-
-                    Dictionary<double, double> countdVal = new Dictionary<double, double>();
-                    foreach (var group in groupedValcountd)
-                    {
-                        countdVal.Add(group.Key, (double)AggregateFunctionExtensions.ComputeAggregateValue(group.Value, AggregateType.CountDistinct));
-                    }
-
-                    if (IsOrderDSC)
-                        FinalOrdered = countdVal.OrderByDescending(x => x.Value);
-                    else
-                        FinalOrdered = countdVal.OrderBy(x => x.Value);
-
-                    break;
                 case "MIN":
+                case "MAX":
+                    // MIN and MAX run the same walk in opposite directions, so that the first
+                    // value to reach a date bucket is the one to keep.
+                    bool isMax = aggName == "MAX";
                     Dictionary<double, double> groupedVal1 = new Dictionary<double, double>();
                     // Unlike COUNT, effAggValue here maps record id to its aggregate value. The
                     // date bucket is looked up from dateCol for each record inside the loop.
@@ -123,14 +100,17 @@
                         }
                     }
                     #region logic for number of date buckts for agg
-                    foreach (var kv in effAggValue.OrderBy(x => DataAccess.getDatePartfromKey(x.Value, DateOptionView.Date)))
+                    var walk = isMax
+                        ? effAggValue.OrderByDescending(x => DataAccess.getDatePartfromKey(x.Value, DateOptionView.Date))
+                        : effAggValue.OrderBy(x => DataAccess.getDatePartfromKey(x.Value, DateOptionView.Date));
+                    foreach (var kv in walk)
                     {
-                        // MIN keeps the earliest value for each date bucket. Records are walked in
-                        // ascending date-part order of their value, and only the first one per
-                        // bucket is stored. For a bottom ranking the walk stops once aggCount
-                        // distinct buckets exist: with aggCount 2 and values dated 3, 5, 5 and 7,
-                        // it keeps the buckets holding 3 and 5. A top ranking needs every bucket.
-                        if (!IsOrderDSC && groupedVal1.Count == aggCount) break;
+                        // Records are walked by the date part of their value, ascending for MIN and
+                        // descending for MAX, and only the first one per bucket is stored. The walk
+                        // may stop at aggCount distinct buckets only when it runs the same way as
+                        // the ranking: MIN with a bottom ranking or MAX with a top one. The other
+                        // two combinations need every bucket.
+                        if (IsOrderDSC == isMax && groupedVal1.Count == aggCount) break;
                         // A filtered record with no date cell is skipped before it can open a
                         // bucket, so it does not count toward aggCount.
                         if (!dateCol.ContainsKey(kv.Key)) continue;
@@ -150,39 +130,6 @@
                         FinalOrdered = groupedVal1.OrderByDescending(x => x.Value);
                     else
                         FinalOrdered = groupedVal1.OrderBy(x => x.Value);
-
-                    break;
-                case "MAX":
-                    Dictionary<double, double> groupedVal2 = new Dictionary<double, double>();
-                    foreach (var aggpair in valueCol)
-                    {
-                        if (EffectiveFilterFact.Contains(aggpair.Key))
-                        {
-                            effAggValue.Add(aggpair.Key, aggpair.Value);
-
-                        }
-                    }
-
-                    #region logic for number of date buckets for agg
-                    foreach (var kv in effAggValue.OrderByDescending(x => DataAccess.getDatePartfromKey(x.Value, DateOptionView.Date)))
-                    {
-                        // MAX does the same as MIN in descending date-part order, so each bucket
-                        // holds its latest value, and it stops early only for a top ranking.
-                        if (IsOrderDSC && groupedVal2.Count == aggCount) break;
-                        if (!dateCol.ContainsKey(kv.Key)) continue;
-                        // The first record to reach a bucket wins, and the loop's descending order
-                        // puts the latest value first.
-                        if (!groupedVal2.ContainsKey(dateCol[kv.Key]))
-                        {
-                            groupedVal2[dateCol[kv.Key]] = kv.Value;
-                        }
-                    }
-                    #endregion
-
-                    if (IsOrderDSC)
-                        FinalOrdered = groupedVal2.OrderByDescending(x => x.Value);
-                    else
-                        FinalOrdered = groupedVal2.OrderBy(x => x.Value);
 
                     break;
                 default:
